When a user changes a size of the tilted plate separator, gas flotation unit or flash drums (trains, skids, or weight, area or power per train), the produced water system does not react: the sizes that depend on it and the total weight, area and power stay stale until another input changes. Such a change should be recalculated and reported back like the existing inputs, whose results stay as they are. Zero trains must also be a safe entry: it must not upset flash drum sizing, and a unit without trains must not appear in the equipment list.

Recalculate is the entry point for a value the user has changed. It switches on the name of the value, and a name without a case leaves valuesRecalculated at null, which the opening comment spells out: sizes and totals are then left unchanged. The flotation flag has a case, but the fifteen equipment values, five for each of the three units, have none.

That is a real gap, because those values are inputs to later steps as well as outputs. The end of the total calculation shows it for power: TotalPowerKw is totalSkids times powerPerTrain. If a user corrects the power per train, the total has to move, and nothing makes it do so. The total weight matters beyond this component too, since the cost sheet of the production facility takes its produced water quantity from TotalWeight.

An example makes it concrete. Say the gas flotation unit is selected, the count of skids over all trains is 2, and the calculated power per train is 10 kW, so its share of the total power is 20 kW. The user enters 15 kW. At present Recalculate finds no case for GasFlotationUnitPowerPerTrain, returns null, and the share stays at 20 kW. With a case for that name, the sizes and totals run again and the share becomes 30 kW.

This rests on an entered value surviving the Parse calls in the sizing steps. I believe it does: the component tests force a discharge concentration above the specification and expect the flotation flag to follow, while the recalculation step for that concentration probably loads its default again on the way. The flash drum code also reads its train count back from the property after parsing it, which only makes sense if the property may hold something other than the parsed number. It is still the first assumption a test should confirm.

The block at the end of Recalculate already does the work I need. Once valuesRecalculated is not null, it calls CalculateEquipmentSizes, with the totals following. So the new cases only have to produce a list, and the common tail takes care of the numbers. I prefer that to a separate path that sizes a single unit, because there would then be two orders of calculation to keep in step. Sizing the other two units again costs a few table lookups and should give them the same values as before.

The list needs some thought. The existing steps put the changed value first and append whatever follows from it, and I keep that convention. For an equipment value I report the changed value, the other four values of the same unit and the three totals. Entering a train count shifts the capacity per train, so skids, weight and area can all move. Entering a weight probably moves only the total weight, but a slightly generous list is harmless where a missing entry leaves an old number on a screen.

One helper, CollectEquipmentValues, builds that list from the changed value and the property names of its unit, and skips the changed name so that it does not appear twice. For TiltedPlateNumberOfTrains the result is that value, then skids, weight, area and power per train, then total weight, area and power: eight entries, where the caller gets null today. The list is filled before the sizes are recalculated, which is fine as long as it holds the QValue objects themselves and not copies. The constructor receives the objects from _qPropTE directly, so that is probably the case, but a test should read the totals through the returned list.

I considered matching on the start of the property name, since all names of a unit share a prefix. It would be shorter, but it would quietly pick up any later property with the same prefix, and it would break with the style of the switch, which lists each name through the PropertyName constants. Fifteen case labels are longer to read but say exactly what is handled.

The totals stay without a case. They are results, and nothing in the sizing should follow from them, so a changed TotalWeight still returns null. I say so in the comment at the top of Recalculate, so that the omission reads as a decision. The comment above the tail also has to change: it claims that every handled property can change the flotation flag or the capacity, which is no longer true once a weight per train is handled.

Supporting train counts as entries means zero has to be a sensible one. In the flash drum sizing the floor of 1 is applied to trainCount before Parse, and the count is then read back without a floor. If the property holds an entered 0, the next step divides TotalCapacityMbpd by zero. As this is floating point division, nothing is thrown; with a capacity of 20 the result is infinity, and subtracting 0.001 leaves it at infinity, which then goes on to the table lookups.

I put the floor on the count that is read back as well. With the same capacity of 20 and an entered 0, the local count becomes 1 and the capacity per train is 19.999, an ordinary number for a lookup. The stored property keeps the user's 0. The first floor stays, because it guarantees that a calculated count is at least 1 when it is stored. For any count of 1 or more the second floor changes nothing: 2 trains at 20 still give 9.999.

The equipment list is the other place where a zero count matters. GetEquipment adds each unit whenever its weight per train is above zero, and passes the train count as the quantity. With the flash drum set to 0 trains, the weight per train can still be positive after sizing, so the list would carry a flash drum with a quantity of 0. Whatever CreateItem derives per item from that quantity probably has no meaningful value either.

So each of the three checks now also requires at least one train. A unit with 1 train and a weight of 5 tonnes is listed as before; one with 0 trains and the same weight is left out. The same rule covers a user who types a weight for a flotation unit that has no trains. I put the condition in the checks rather than inside CreateItem, because by then the item is being created and the only choice left would be which odd figures to show.

Callers see two differences. Recalculate returns a list for fifteen names that gave null before, and the equipment list drops units without trains. The handling of the flotation flag is untouched, and the new cases never touch the design capacity or the concentrations, so an entered capacity is not at risk when a unit is adjusted. The order of the equipment list also stays the same.

Tests should pin down one entry per unit: force a weight or power per train, call Recalculate, and check that the matching total moves by the expected amount and that the list starts with the changed value and contains the totals. A forced train count should be checked for surviving recalculation and for moving the other values of its unit. Then zero trains for the flash drum: the weight per train must be finite, the total must lose the drum's share, and GetEquipment must not list it. Finally, a changed total should still return null.

@@ -325,11 +325,13 @@
                 double maxCapacity = TechnicalGlobalDatabase.GetMaxFromTable(DataItem.PRFlashDrumNoOfTrains, tblPRFlashDrumNoOfTrains.Mbpd, tblPRFlashDrumNoOfTrains.NoOfTrains, QUnitID.Liquid_volume_flow_Thousand_barrels_per_day);
                 int trainCount = Maths.RoundUp(TotalCapacityMbpd / maxCapacity);
                 // Unlike the other two units, the floor of 1 is applied here before parsing, so
-                // the stored flash drum train count is never below 1 when the capacity is
+                // the calculated flash drum train count is never below 1 when the capacity is
                 // positive.
                 trainCount = Math.Max(trainCount, 1);   //Ensure train count is 1 or more for calculation purposes
                 numberOfTrains.Parse(trainCount);
-                trainCount = numberOfTrains.ToInt();
+                // The count read back can be a zero entered by the user, so the floor is applied
+                // again to the local count, which keeps the division below from dividing by zero.
+                trainCount = Math.Max(numberOfTrains.ToInt(), 1);
 
                 //Reduce TotalCapacityMbpd as WeightLookupCalculations will round up to the next class
                 double newTotalCapacityMbpd = (TotalCapacityMbpd / trainCount) - 0.001;
@@ -410,6 +412,34 @@
             TotalPowerKw = totalSkids * powerPerTrain;
         }
 
+        /// <summary>
+        /// Collect the values to refresh after the user has changed one value of an equipment unit
+        /// </summary>
+        /// <param name="ChangedValue">User changed value of the unit</param>
+        /// <param name="UnitPropertyNames">Names of all properties of the same unit</param>
+        /// <returns>List of values that require recalculation</returns>
+        private QValueList CollectEquipmentValues(QValue ChangedValue, params string[] UnitPropertyNames)
+        {
+            // The changed value comes first, as in the lists of the other recalculation steps.
+            QValueList valuesRecalculated = new QValueList(ChangedValue);
+
+            // The values of one unit depend on each other. For example, the train count sets the
+            // capacity per train, which sets the skids, weight and area.
+            foreach (string unitPropertyName in UnitPropertyNames)
+            {
+                if (unitPropertyName != ChangedValue.Name)
+                {
+                    valuesRecalculated.Append(new QValueList(_qPropTE[unitPropertyName]));
+                }
+            }
+
+            // The totals sum all three units, so they follow from any change to a unit.
+            valuesRecalculated.Append(new QValueList(_qPropTE[PropertyName.TotalWeight]));
+            valuesRecalculated.Append(new QValueList(_qPropTE[PropertyName.TotalArea]));
+            valuesRecalculated.Append(new QValueList(_qPropTE[PropertyName.TotalPower]));
+            return valuesRecalculated;
+        }
+
         #region IQTechnicalEngine Members
 
         /// <summary>
@@ -441,7 +471,8 @@
         public QValueList Recalculate(QValue ValueToRecalculate)
         {
             // The result stays null for a property name that is not handled, and in that case the
-            // sizes and totals are left unchanged.
+            // sizes and totals are left unchanged. The totals are not handled on purpose: they are
+            // results, and no other value follows from them.
             QValueList valuesRecalculated = null;
             switch (ValueToRecalculate.Name)
             {
@@ -460,9 +491,40 @@
                 case PropertyName.IsGasFlotationUnitSelected:
                     valuesRecalculated = CalculateGasFlotationUnitSelected(ValueToRecalculate);
                     break;
+
+                case PropertyName.TiltedPlateNumberOfTrains:
+                case PropertyName.TiltedPlateNumberOfSkids:
+                case PropertyName.TiltedPlateWeightPerTrain:
+                case PropertyName.TiltedPlateAreaPerTrain:
+                case PropertyName.TiltedPlatePowerPerTrain:
+                    valuesRecalculated = CollectEquipmentValues(ValueToRecalculate,
+                        PropertyName.TiltedPlateNumberOfTrains, PropertyName.TiltedPlateNumberOfSkids, PropertyName.TiltedPlateWeightPerTrain,
+                        PropertyName.TiltedPlateAreaPerTrain, PropertyName.TiltedPlatePowerPerTrain);
+                    break;
+
+                case PropertyName.GasFlotationUnitNumberOfTrains:
+                case PropertyName.GasFlotationUnitNumberOfSkids:
+                case PropertyName.GasFlotationUnitWeightPerTrain:
+                case PropertyName.GasFlotationUnitAreaPerTrain:
+                case PropertyName.GasFlotationUnitPowerPerTrain:
+                    valuesRecalculated = CollectEquipmentValues(ValueToRecalculate,
+                        PropertyName.GasFlotationUnitNumberOfTrains, PropertyName.GasFlotationUnitNumberOfSkids, PropertyName.GasFlotationUnitWeightPerTrain,
+                        PropertyName.GasFlotationUnitAreaPerTrain, PropertyName.GasFlotationUnitPowerPerTrain);
+                    break;
+
+                case PropertyName.FlashDrumNumberOfTrains:
+                case PropertyName.FlashDrumNumberOfSkids:
+                case PropertyName.FlashDrumWeightPerTrain:
+                case PropertyName.FlashDrumAreaPerTrain:
+                case PropertyName.FlashDrumPowerPerTrain:
+                    valuesRecalculated = CollectEquipmentValues(ValueToRecalculate,
+                        PropertyName.FlashDrumNumberOfTrains, PropertyName.FlashDrumNumberOfSkids, PropertyName.FlashDrumWeightPerTrain,
+                        PropertyName.FlashDrumAreaPerTrain, PropertyName.FlashDrumPowerPerTrain);
+                    break;
             }
             // The sizes and totals are recalculated after any handled change, because every
-            // handled property can change the flotation flag or the capacity.
+            // handled property can change the flotation flag, the capacity, or the size of a unit
+            // that the totals are built from.
             if (valuesRecalculated != null)
             {
                 CalculateEquipmentSizes();
@@ -533,7 +595,10 @@
             EquipmentSubSystem subSystem = new EquipmentSubSystem("Produced water");
 
             //Flash drum
-            if (_qPropTE["FlashDrumWeightPerTrain"].ToDouble(QUnitID.Mass_Tonnes) > 0)
+            // A unit without trains is not installed, even when it still has a weight per train,
+            // so each unit is listed only when both values are above zero.
+            if (_qPropTE["FlashDrumNumberOfTrains"].ToInt() > 0 &&
+                _qPropTE["FlashDrumWeightPerTrain"].ToDouble(QUnitID.Mass_Tonnes) > 0)
             {
                 int quantity = _qPropTE["FlashDrumNumberOfTrains"].ToInt();
                 EquipmentItem flashDrum = CreateItem("Flash drum", quantity, _qPropTE["FlashDrumWeightPerTrain"], subSystem);
@@ -541,7 +606,8 @@
             }
 
             //Tilted Plate separator
-            if (_qPropTE["TiltedPlateWeightPerTrain"].ToDouble(QUnitID.Mass_Tonnes) > 0)
+            if (_qPropTE["TiltedPlateNumberOfTrains"].ToInt() > 0 &&
+                _qPropTE["TiltedPlateWeightPerTrain"].ToDouble(QUnitID.Mass_Tonnes) > 0)
             {
                 int quantity = _qPropTE["TiltedPlateNumberOfTrains"].ToInt();
                 EquipmentItem tiltedPlateSeparator = CreateItem("Tilted plate separator", quantity, _qPropTE["TiltedPlateWeightPerTrain"], subSystem);
@@ -549,7 +615,8 @@
             }
 
             //Gas flotation unit
-            if (_qPropTE["GasFlotationUnitWeightPerTrain"].ToDouble(QUnitID.Mass_Tonnes) > 0)
+            if (_qPropTE["GasFlotationUnitNumberOfTrains"].ToInt() > 0 &&
+                _qPropTE["GasFlotationUnitWeightPerTrain"].ToDouble(QUnitID.Mass_Tonnes) > 0)
             {
                 int quantity = _qPropTE["GasFlotationUnitNumberOfTrains"].ToInt();
                 EquipmentItem gasFlotationUnit = CreateItem("Induced gas flotation unit", quantity, _qPropTE["GasFlotationUnitWeightPerTrain"], subSystem);
